An applied state request returns one entry per state, but the typed result only exposes them as a loosely typed dictionary. To learn which states failed, a caller has to cast each entry and know which field holds its outcome. Let callers ask the result directly for the identifiers of its failed states. Only an outcome of false counts as a failure, not a null or missing one. Entries that do not describe a state are skipped, and having no failures or no returned data gives an empty list. Existing members stay as they are.

ApplyStateStringFunctionResult offers its payload through ReturnedData, a Dictionary<string, object> documented only as the values returned by the request processor module. For an applied state, each key identifies one state, such as cmd_|-a_|-echo a_|-run, and the value is itself a dictionary with the fields of that state. Because the value type is object, nothing in the class says where the outcome sits. A caller who wants to know what failed has to cast every value and look up the "result" field by its literal name. That knowledge of the payload belongs in this class, not in each consumer.

I add a public method, GetFailedStates, that returns the keys of the failed entries. Keys are the most useful answer, because a caller can index ReturnedData with one of them to read the comment or any other field. Returning only a count or a flag would force the caller to search the dictionary again. I prefer a method to a property because the list is computed on each call. A new public property could also show up if the result object itself is ever serialized, which I would rather not risk. Computing on demand matters for a second reason: the dictionary is mutable, so a list built in advance could become stale.

The outcome in such an entry has three values, not two. True means the state succeeded and false means it failed, while null is what Salt reports in a test run for a state that would change. Treating everything other than true as a failure would therefore report false alarms. I count only a boolean false, so a null, a missing field or a value of another type is not a failure. The field name goes into a private constant, StateOutcomeKey.

Suppose ReturnedData holds cmd_|-a_|-echo a_|-run with "result" set to false, and cmd_|-b_|-echo b_|-run with "result" set to true. Today a caller gets the two entries as plain objects and has to inspect both. With the new method, the caller gets a list containing only cmd_|-a_|-echo a_|-run. If the first outcome is null instead of false, the list is empty.

The values are not guaranteed to be dictionaries, since the type allows a string or a number under any key. I use an as conversion to IDictionary<string, object> and skip whatever does not match, so an unusual payload does not make the query throw. An existing test already casts a nested entry to Dictionary<string, object> after a result has been read back from its serialized form, so the conversion also fits parsed results. ReturnedData itself can be null when a caller passes null to the public constructor, provided that the serialization helper accepts null, which still has to be checked. In that case the method returns an empty list.

ReturnedData keeps its type and its accessors, so code that takes its first value or checks whether it has any entries is unaffected. The query needs System.Linq, which is a new import. Tests should pin down a mix of false, true and null outcomes, an entry without a "result" field, an entry whose value is a plain string, and an empty dictionary. One case should go through GetSpecificResult, so that the types produced by parsing are covered as well as those a caller builds by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SystemsManagement.State
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public sealed class ApplyStateStringFunctionResult : FunctionResult
     {
+        /// <summary>
+        /// The field in the entry of a single state that holds the outcome of that state.
+        /// </summary>
+        private const string StateOutcomeKey = "result";
+
         /// <summary>
         /// Constructs an instance of <see cref="ApplyStateStringFunctionResult"/> with given configuration.
         /// </summary>
@@ -54,5 +60,35 @@
         public Dictionary<string, object> ReturnedData { get; private set; }
 
         #endregion FunctionResult
+
+        /// <summary>
+        /// Gets the identifiers of the states that were reported as failed.
+        /// </summary>
+        /// <remarks>
+        /// A state with a null outcome, such as one that a test run would change, is not a failure.
+        /// Entries of <see cref="ReturnedData"/> that do not describe a state are skipped.
+        /// </remarks>
+        /// <returns>The keys of the failed states in <see cref="ReturnedData"/>, or an empty list if there are none.</returns>
+        public IReadOnlyList<string> GetFailedStates()
+        {
+            // The public constructor keeps the dictionary it is given, which may be null.
+            if (ReturnedData == null)
+            {
+                return new List<string>();
+            }
+
+            return ReturnedData.Where(entry => IsFailedState(entry.Value)).Select(entry => entry.Key).ToList();
+        }
+
+        private static bool IsFailedState(object state)
+        {
+            var fields = state as IDictionary<string, object>;
+            object outcome;
+
+            return fields != null
+                && fields.TryGetValue(StateOutcomeKey, out outcome)
+                && outcome is bool
+                && !(bool)outcome;
+        }
     }
 }
